PTClose takes only one device ID, so a script that has several devices open needs a separate command for each. Closing any device by ID also clears the record of the device opened earlier, even when that one is still open, so later commands that rely on the default device lose it.

PTClose should accept up to four device IDs, skip repeats, and close them in order, stopping at the first failure. A bad ID should leave every device open. The opened device should be forgotten only when it is itself closed. Help should show the new form; existing scripts must keep working.

The command knows one parameter, DEVICEID. The parse switch has a single case for it, and any further non-blank value lands in the default branch, which throws with E_PARAM_LIST_TOO_LONG followed by that value. A script with two devices open therefore has to issue PTClose twice, and nothing checks the second ID until the first device is already closed.

The second weakness is in the success path. When ExecuteClose returns 0, the code sets PROP_DEVICEID to uint.MaxValue without asking which device it has just closed. That is right for the default form, where the device closed is ConfiguredDevice. It is wrong when the script names another device, because the one opened earlier is still open and its record is gone.

The two belong together. Once several IDs can be given, a list will often mix the configured device with others, so one "result is 0, clear the status" step at the end cannot be correct. The decision has to be made per device, by comparing the ID just closed with the configured one.

Take a script whose configured device is 1 and which runs PTClose with 2. Today DeviceID becomes 2, the close returns 0 and PROP_DEVICEID becomes uint.MaxValue. A following PTClose with no argument probably reads that value back through ConfiguredDevice and is refused with the "Max Value Detected" message, while device 1 stays open. With the new lines 2 does not equal 1, the status is left alone, and the following default close reaches device 1.

Now take the argument "1,2" with the same configured device. Today parsing throws on the second value and nothing is closed. With the new lines both values are stored, device 1 is closed and its status cleared, then device 2 is closed and the result is 0. Given "1,x" instead, reading the second value throws E_INVALID_PARAM_VAL before the first close, so both devices are still open and the script can be corrected and run again.

I considered letting the parameter array grow to whatever length the script supplies. The parameters are built in the constructor and looked up by name, and the base class probably expects that set to be stable, so growing it during parsing is a risk I do not need. A fixed set of four named positions follows the enum the file already has, and a fifth non-blank value still reaches the existing "too long" error. Four is a judgement, and raising it later means one more enum member and one more case label.

The constructor can build its array from the enum, giving each position the same half-word and by-reference settings the single parameter has now. By-reference handling matters because scripts probably pass the ID through a variable filled by the open command. Each later position therefore goes through SetParameterIfReferenced just as the first one does.

Empty positions need care because the first one has a meaning already: absent or empty stands for the configured device. I keep that for the first position only. A later position that is empty names no device and is skipped, otherwise a plain PTClose with 2 would fall back to the configured device three more times. A trailing comma followed by a blank is accepted today, since the default branch only objects to non-blank text, so the new cases trim before testing and pass over such a value. An argument of ",2" means the configured device and then device 2.

Repeats are easy to produce, for example an empty first position together with an explicit ID that happens to be the configured one. Closing the same device twice would most likely make the driver report an invalid device on the second call, turning a harmless list into a failure. Dropping the repeat while the list is built avoids that, and it also means the status is cleared at most once.

On failure there is a real choice between carrying on with the remaining devices and stopping. I stop. The driver interface offers the text of its last error, and another close after the failed one could replace it before the script asks for it. Stopping also makes the returned code unambiguous: it is the result of the last close attempted. The cost is that devices after the failed one stay open, which is why the order of the list has to be respected and the Execute comment says so.

Because of that early stop, the status has to be cleared inside the loop, immediately after the matching close succeeds. If device 1 closes and device 2 then fails, the record of device 1 is already removed, and the command still returns the failure code. If device 1 itself fails, its record stays, which matches what the present comment says about a failed close. I read the configured device once before the loop, so clearing the status cannot shift the value being compared.

The refusal of uint.MaxValue keeps its message and moves into the reading step, where it applies to each ID. For a single argument the outcome is the same: an unparsable value gives E_INVALID_PARAM_VAL, and a default close with no open device gives the "Max Value Detected" text. One small difference is that ConfiguredDevice is now read even when an explicit ID is given. The existing check implies that it yields uint.MaxValue when nothing is open, but it still has to be checked that the getter does not throw in that case.

The DLL timeout mutex is taken before this block and is now held across all the closes in a list instead of one. I think that is what a script wants, since the list is one command, and with at most four devices the extra wait is bounded. The engine creates a new fn_PTCLOSE each time it meets PTCLOSE, so values from a longer list do not leak into a later, shorter one.

Tests should pin the single-device forms first: no argument, an explicit configured ID, and an explicit other ID, checking PROP_DEVICEID after each. Then come "1,2" closing in that order, "1,1" closing once, "1,x" closing nothing, and a list whose second close fails, where the third device must not be touched and the failure code must come back. A fifth ID should still raise the "too long" error. It is also worth confirming that GetParamValue matches names exactly, because DEVICEID is a prefix of the new position names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElroLio.Driver.J2534;
 
@@ -9,7 +10,8 @@
 namespace ElroLio.Toolbox.Debug.ScriptingFunctions
 {
     /// <summary>
-    /// Script command that closes a pass-thru device, by default the device opened earlier.
+    /// Script command that closes up to four pass-thru devices, by default only the device opened
+    /// earlier.
     /// </summary>
     sealed class fn_PTCLOSE : FunctionBase
     {
@@ -18,19 +20,25 @@
         private enum PARAMETERS
 		{
 			DEVICEID	= 0,			// int [in]; Valid values are 0 to 0xFFFF	- Integer: default(Null) - OpenDevice
+			DEVICEID2	= 1,			// int [in]; Valid values are 0 to 0xFFFF	- Integer: default(Null) - No device
+			DEVICEID3	= 2,			// int [in]; Valid values are 0 to 0xFFFF	- Integer: default(Null) - No device
+			DEVICEID4	= 3,			// int [in]; Valid values are 0 to 0xFFFF	- Integer: default(Null) - No device
 		}
         
         public fn_PTCLOSE()
         {
             /// Setup the function parameters.
-            Parameter DeviceID = new Parameter();
-            DeviceID.Name = PARAMETERS.DEVICEID.ToString();
-            DeviceID.Value = string.Empty;
-            DeviceID.ConvertToHalfWord(false);
-            DeviceID.SetParameterToByReference(true);
-            FunctionParameters = new Parameter[] {
-                DeviceID
-                                               };
+            Array Positions = Enum.GetValues(typeof(PARAMETERS));
+            FunctionParameters = new Parameter[Positions.Length];
+            foreach (PARAMETERS Position in Positions)
+            {
+                Parameter DeviceID = new Parameter();
+                DeviceID.Name = Position.ToString();
+                DeviceID.Value = string.Empty;
+                DeviceID.ConvertToHalfWord(false);
+                DeviceID.SetParameterToByReference(true);
+                FunctionParameters[(int)Position] = DeviceID;
+            }
         }
         
         /// <summary>
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// Parses the string value from the interface.
+        /// Parses the string value from the interface, a comma delimited list of device IDs.
         /// </summary>        
         public override bool Parse(string Value)
         {
@@ -70,6 +78,17 @@
                         SetParameterIfReferenced(this.FunctionParameters[i]);
                         break;
 
+                    case PARAMETERS.DEVICEID2:
+                    case PARAMETERS.DEVICEID3:
+                    case PARAMETERS.DEVICEID4:
+                        // A blank later position names no device.
+                        if (sValues[i].Trim() == string.Empty)
+                            break;
+
+                        this.FunctionParameters[i].Value = sValues[i];
+                        SetParameterIfReferenced(this.FunctionParameters[i]);
+                        break;
+
                     default:
                         if (sValues[i].Trim() != string.Empty)
                             throw new FunctionExceptionHandling(E_PARAM_LIST_TOO_LONG + sValues[i]);						
@@ -81,7 +100,37 @@
         }
         
         /// <summary>
-        /// Performs the function execution.
+        /// Reads the devices to close from the parameters, in order and without repeats.
+        /// </summary>
+        private List<uint> GetDevicesToClose(uint OpenedDevice)
+        {
+            List<uint> DeviceIDs = new List<uint>();
+
+            foreach (PARAMETERS Position in Enum.GetValues(typeof(PARAMETERS)))
+            {
+                string Param;
+                uint DeviceID = OpenedDevice;
+
+                if (!GetParamValue(Position.ToString(), out Param) || String.IsNullOrEmpty(Param))
+                {
+                    // Only an absent or empty first argument stands for the configured device.
+                    if (Position != PARAMETERS.DEVICEID) { continue; }
+                }
+                else if (!UInt32.TryParse(Param, out DeviceID))
+                    throw new FunctionExceptionHandling(E_INVALID_PARAM_VAL);
+
+                // uint.MaxValue marks no open device, so closing it is refused rather than passed
+                // to the DLL.
+                if (DeviceID == uint.MaxValue) { throw new FunctionExceptionHandling("Invalid Parameter Value Entered. Max Value Detected."); }
+
+                if (!DeviceIDs.Contains(DeviceID)) { DeviceIDs.Add(DeviceID); }
+            }
+
+            return DeviceIDs;
+        }
+
+        /// <summary>
+        /// Closes the requested devices in order and stops at the first one that fails.
         /// </summary>
         public override int Execute()
         {
@@ -97,36 +146,25 @@
             Globals.DLLTimeoutMutex.WaitOne();
             try
             {
-                string Param;
-                uint DeviceID = uint.MaxValue;
-
-                // Absent or empty argument closes the configured device.
-                if (!GetParamValue(PARAMETERS.DEVICEID.ToString(), out Param))
-                    DeviceID = ConfiguredDevice;
-                else if (String.IsNullOrEmpty(Param))
-                {
-                    DeviceID = ConfiguredDevice;
-                }
-                else
-                {
-                    if (!UInt32.TryParse(Param, out DeviceID))
-                        throw new FunctionExceptionHandling(E_INVALID_PARAM_VAL);
-                }
+                // All IDs are checked before the first close, so a bad one leaves every device open.
+                uint OpenedDevice = ConfiguredDevice;
+                List<uint> DeviceIDs = GetDevicesToClose(OpenedDevice);
 
                 int result = 99;
 
-                // uint.MaxValue marks no open device, so closing it is refused rather than passed
-                // to the DLL.
-                if (DeviceID == uint.MaxValue) { throw new FunctionExceptionHandling("Invalid Parameter Value Entered. Max Value Detected."); }
+                foreach (uint DeviceID in DeviceIDs)
+                {
+                    result = ExecuteClose(Globals.gLib, DeviceID);
 
-                result = ExecuteClose(Globals.gLib, DeviceID);
+                    // Another close could replace the error text the DLL holds for this failure.
+                    if (result != 0) { break; }
 
-                // Device status is cleared only on success, so a failed close keeps the device
-                // recorded as open.
-                if (result == 0)
-                {
-                    /// Remove the status by setting it to something greater than an unsigned int.
-                    SetStatus(FunctionStatusProperties.PROP_DEVICEID, uint.MaxValue);
+                    // Device status is cleared only once the configured device itself is closed.
+                    if (DeviceID == OpenedDevice)
+                    {
+                        /// Remove the status by setting it to something greater than an unsigned int.
+                        SetStatus(FunctionStatusProperties.PROP_DEVICEID, uint.MaxValue);
+                    }
                 }
 
                 this.m_Result = result;
@@ -143,7 +181,7 @@
         /// </summary>
         public override string GetFunctionDefinition()
         {
-            return "< O: Device ID (Null = Default) >";
+            return "< O: Device ID (Null = Default), O: Device ID 2, O: Device ID 3, O: Device ID 4 >";
         }
 
         /// <summary>
